Installer options handed over by page script are lost when a flag is not a real boolean. If the page sets an on/off option to the string "true" or the number 1, the installer treats it as switched off and only logs an error, so the user's choice is silently reversed. Flags given as true/false text in any letter case, or as 1 and 0 in text or number form, should be read as what they say. Missing values and values with no clear on/off meaning should still be logged and come out as false, and string options should behave as before.

GetParam fetches a property by name through reflection and casts the result straight to T. For a flag, T is bool, and casting a boxed object to bool is an unboxing operation: it succeeds only if the object really is a boxed bool. Nothing is converted on the way. The comment above the cast says as much, giving the string "true" as an example that comes out as false. That describes the code correctly, but it is the wrong result for an object built by page script.

Script is loose about types. A flag can easily become a string after passing through a form field, a query value or a stored setting, and a number when someone writes 1 for on. In each case the cast throws, the catch logs "failed to parse global parameter: " with the name, and default(T) comes back. For a bool that is false, so an option that was on turns into one that is off, and apart from the log line it looks exactly like a user who declined it.

Take startIxneviaOnStartup holding the string "true". Under the present lines the unboxing throws an InvalidCastException and GetParam<bool> returns false. With the conversion in place the text matches one of the accepted spellings and the result is true. Take the same property holding the string "false": today it also throws and gives false, which is right only by accident and leaves an error in the log. Afterwards it gives false because it was understood, with no error logged.

I want the conversion inside GetParam, not at each place that asks for a flag. GetParam is where the script value meets the requested type, so anyone asking for a bool gets the same reading, and neither its signature nor the way it is called has to change. The new step applies only when T is exactly bool. For every other T the fetched value goes to the same cast as before, so a string option holding a number still fails the cast and still comes back as null.

Convert.ToBoolean looks like the shorter route, but it fits badly. It rejects the string "1", accepts every non-zero number as true, and turns a null into false without any exception, so a missing flag would no longer leave a log entry. Script truthiness is worse still, since a non-empty string such as "false" counts as true there. A small explicit set of spellings is easier to reason about: "true" and "1" for on, "false" and "0" for off. The analytics handler already writes flags out as "1" and "0", so those two forms are at home in this program.

Numbers can share that set. Script numbers normally arrive as int or double, and formatting them with the invariant culture gives "1" for both 1 and 1.0, and "0" for 0. The invariant culture keeps the outcome independent of the machine's regional settings; a value like 1.5 has no match under any of them. Strings are trimmed and compared without regard to case, so " True " is also accepted as on.

Anything outside the set should stay a failure. The number 2 or the word "maybe" might be meant as on, but one of these flags is cleanPrevInstalledDataAndSettings, and guessing towards true there could discard a user's data. So the conversion throws a FormatException, the existing catch logs it under the parameter name, and the caller gets false as today. A null value still goes to the plain unboxing, which throws as it does now, and a real bool passes through that same unboxing untouched.

The visible effect for callers is that some flags which used to arrive as false now arrive as true. The analytics handler, which maps its flags to "1" or "0", will report "1" for an option the page sent as "true"; that is the correct figure, though it can move the numbers if pages send strings today. The opening comment and the one above the cast both describe the old treatment of mistyped values, so they need rewording to match.

Tests can hand GetParam<bool> a plain object with a public property of the relevant type. They should pin true for "true", "True", "1", 1 and 1.0, false for "false", "0" and 0, and false for 2, "maybe", null and an unknown name. A real true and a real false belong there as well, along with a GetParam<string> call on a numeric property that still returns null, so that the looser reading cannot spread beyond flags.

@@ -1,10 +1,12 @@
 /*
  * Reads named properties from an object handed over by page script, using reflection property
  * gets, and builds the installer's GlobalParameters from them. Each field is read and logged on
- * its own. A missing or mistyped property falls back to its type's default instead of failing the
- * whole parse.
+ * its own. Page script does not always hold a flag as a real boolean, so the text and number forms
+ * of true and false are read as flags too. A missing property, or one whose value does not fit its
+ * type, falls back to the type's default instead of failing the whole parse.
  */
 using System;
+using System.Globalization;
 using IxneVia.Client.CommonUtils.Logging;
 
 namespace GarleTro.WebApp.API
@@ -21,6 +23,13 @@
         public static readonly string kParamStartOnStartup = "startIxneviaOnStartup";
         public static readonly string kParamCleanPrev = "cleanPrevInstalledDataAndSettings";
         public static readonly string kLanguage = "language";
+
+        /// <summary>
+        /// Texts read as a set or a cleared flag, ignoring case. The script numbers 1 and 0 are
+        /// matched through the same texts.
+        /// </summary>
+        private static readonly string[] kFlagSetTexts = { "true", "1" };
+        private static readonly string[] kFlagClearedTexts = { "false", "0" };
 
         private static ILogger _logger = LogHelper.GetLogger();
         public static StateMachine.GlobalParameters Parse(object parameters)
@@ -63,10 +72,14 @@
             
             try {
                 // The property is resolved by name at run time. A null parameters object, an
-                // unknown name, or a value that cannot be cast to T all end in the catch. For
-                // example, a property holding the string "true" cannot be unboxed as bool, so the
-                // result is false.
-                return (T)parameters.GetType().InvokeMember(paraName, System.Reflection.BindingFlags.GetProperty, null, parameters, null);
+                // unknown name, or a value that cannot be read as T all end in the catch.
+                object value = parameters.GetType().InvokeMember(paraName, System.Reflection.BindingFlags.GetProperty, null, parameters, null);
+                // A cast to bool only unboxes a real bool, so the string "true" or the number 1
+                // has to be converted first. Other types are cast as they are.
+                if (typeof(T) == typeof(bool)) {
+                    value = ToFlag(value);
+                }
+                return (T)value;
             } catch(Exception e) {
                 _logger.LogErrorEx("failed to parse global parameter: " + paraName, e);
                 // default(T) is null for strings, false for bool and 0 for int.
@@ -74,5 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a script value as a flag. Throws when the value has no clear meaning as one, and
+        /// GetParam then falls back to the default.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is string || value is int || value is double)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (Array.Exists(kFlagSetTexts, t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+                if (Array.Exists(kFlagClearedTexts, t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                throw new FormatException("not a flag value: " + text);
+            }
+            return (bool)value;
+        }
+
     }
 }
